The teardown of GameTest can lose failures and leaves the process different from how it found it. An exception the game logs while it is being torn down goes unnoticed. If the teardown itself fails, the exceptions already logged are never reported and later cleanup is skipped. GAME_DATA_PATH and GAME_CLOUD_PATH also end up unset, even when the host had set them.

Every exception logged up to the end of the teardown should fail the test. A failing cleanup step should neither hide those exceptions nor stop the other steps. Both variables should return to their earlier values, with tests for that.

The promise of this base class is that a test fails on any exception the game logs. Dispose keeps it only partly, because of its order. It first detaches OnLog from Application.logMessageReceived and only then calls PlayerLoop.Reset. Reset probably destroys the objects of the running game, so that is when game code run on destruction would log its exceptions. By then nobody listens, and the test passes.

The second weakness is that the assertion on the exceptions list is the last statement of a straight sequence. Anything that throws earlier means it never runs. Directory.Delete is the likeliest culprit: on some platforms a save file that is still open makes it throw an IOException. If PlayerLoop.Reset throws, the outcome is worse, since both environment variables and the data folder stay behind as well.

Take a test where the game has logged one exception and a file in the data folder is still held. Under the present lines Dispose ends with the IOException from the delete, and the logged exception, usually the more useful of the two, is not mentioned. Under the new lines the delete failure is added to the same list, so Assert.Empty sees two entries and reports on both. With no logged exception and a clean delete, the list is empty and the test passes as it does today.

The third weakness is the environment. The constructor overwrites GAME_DATA_PATH and GAME_CLOUD_PATH, and Dispose sets both to null. If the host process starts with GAME_DATA_PATH at /srv/game, the first finished test leaves it unset for everything that runs afterwards in that process. With the new lines it is /srv/game again. If it was unset, the remembered value is null, and passing null to SetEnvironmentVariable removes the variable, so the common case ends exactly as before.

I read the earlier values in instance field initializers, which run before the constructor body and therefore before it sets its own paths. Static fields look tempting, because the host's values ought to be the same for every test. But a class without a static constructor may have its static fields initialized as late as their first use, and that first use would be in Dispose, after the overwrite. Instance fields avoid that trap. Since each variable name is now needed in three places, I give both names a private constant.

For the failing steps I considered nested try/finally blocks. They would run every step, but an assertion thrown from a finally block replaces the exception already in flight, so one of the two failures would still vanish. Catching the exception of a step and putting its text into the exceptions list keeps both and needs only one small helper. Only PlayerLoop.Reset and the folder removal go through it. Detaching the handler and restoring two variables are not operations I expect to fail, and wrapping them would only add noise.

The order inside Dispose matters. PlayerLoop.Reset comes first, while OnLog is still attached and the variables still point at the test's own folder, so anything the game writes on its way out goes where it does now. Then the handler comes off, the variables go back, and the folder is deleted. If Reset happens to clear the log subscriptions itself, detaching afterwards is harmless, though logs after that point would be lost; how Reset treats the event still has to be checked.

Two effects are noticeable to the test classes built on this one. A test whose game logs an exception during the final reset now fails where it used to pass, which is the purpose. A cleanup failure still fails the test, but it arrives as a failed assertion carrying the exception's text, marked as coming from the teardown, instead of as the raw exception. Nothing changes in the members that the creature, island or store tests call, so those keep compiling and behaving as they do.

The restoring of the variables is easy to pin down from inside the same mechanism. A test class deriving from GameTest already has both variables set to its own DataPath and the cloud folder below it. Creating and disposing a second, empty GameTest within it must bring exactly those values back; under the present lines both would be null. The companion case unsets both variables first and expects them to be unset afterwards, which guards against restoring something invented. The outer test's own Dispose then puts back whatever the host had.

I leave the other two behaviours without a dedicated case. A locked file does not block deletion on every platform, so such a test would depend on where it runs. An exception logged by an inner game would also reach the outer test's handler and fail it, so checking it needs a test outside this hierarchy. The summary of the class gains a mention of the teardown and of the restored paths, since both are now part of what it guarantees.

@@ -6,18 +6,24 @@
 
 /// <summary>
 /// Starts the game as the host does (MainScene on a new object) on a data folder of its own, runs its
-/// frames, and fails the test on any exception the game logs.
+/// frames, and fails the test on any exception the game logs, those of the teardown included. It leaves
+/// the paths in the environment as it found them.
 /// </summary>
 public abstract class GameTest : IDisposable
 {
     protected const float Frame = 1f / 30f;
     protected readonly string DataPath = Path.Combine(Path.GetTempPath(), "game-test-" + Guid.NewGuid().ToString("N"));
+    const string DataVariable = "GAME_DATA_PATH";
+    const string CloudVariable = "GAME_CLOUD_PATH";
+    // Read before the constructor sets its own paths, so that the teardown can put these back.
+    readonly string dataPathBefore = Environment.GetEnvironmentVariable(DataVariable);
+    readonly string cloudPathBefore = Environment.GetEnvironmentVariable(CloudVariable);
     readonly List<string> exceptions = new List<string>();
 
     protected GameTest()
     {
-        Environment.SetEnvironmentVariable("GAME_DATA_PATH", DataPath);
-        Environment.SetEnvironmentVariable("GAME_CLOUD_PATH", Path.Combine(DataPath, "cloud"));
+        Environment.SetEnvironmentVariable(DataVariable, DataPath);
+        Environment.SetEnvironmentVariable(CloudVariable, Path.Combine(DataPath, "cloud"));
         PlayerLoop.Reset();
         Application.logMessageReceived += OnLog;
     }
@@ -29,12 +35,20 @@
 
     public void Dispose()
     {
+        // Still listening here: what the game logs while it is torn down counts too.
+        CleanUp(() => PlayerLoop.Reset());
         Application.logMessageReceived -= OnLog;
-        PlayerLoop.Reset();
-        Environment.SetEnvironmentVariable("GAME_DATA_PATH", null);
-        Environment.SetEnvironmentVariable("GAME_CLOUD_PATH", null);
-        if (Directory.Exists(DataPath)) Directory.Delete(DataPath, true);
+        Environment.SetEnvironmentVariable(DataVariable, dataPathBefore);
+        Environment.SetEnvironmentVariable(CloudVariable, cloudPathBefore);
+        CleanUp(() => { if (Directory.Exists(DataPath)) Directory.Delete(DataPath, true); });
         Assert.Empty(exceptions);
+    }
+
+    /// <summary>Runs a step of the teardown; one that throws fails the test once the other steps are done.</summary>
+    void CleanUp(Action step)
+    {
+        try { step(); }
+        catch (Exception e) { exceptions.Add("Teardown: " + e); }
     }
 
     protected static T Find<T>() where T : UnityEngine.Object => UnityEngine.Object.FindObjectOfType<T>();
@@ -102,3 +116,27 @@
         PlayerLoop.Tap(point.x, point.y, Frame);
     }
 }
+
+/// <summary>The teardown of GameTest, seen from a test that runs a second one inside itself.</summary>
+public class GameTestTeardownTests : GameTest
+{
+    class Inner : GameTest { }
+
+    [Fact]
+    public void PathsSetBeforeComeBack()
+    {
+        new Inner().Dispose();
+        Assert.Equal(DataPath, Environment.GetEnvironmentVariable("GAME_DATA_PATH"));
+        Assert.Equal(Path.Combine(DataPath, "cloud"), Environment.GetEnvironmentVariable("GAME_CLOUD_PATH"));
+    }
+
+    [Fact]
+    public void PathsNotSetBeforeStayUnset()
+    {
+        Environment.SetEnvironmentVariable("GAME_DATA_PATH", null);
+        Environment.SetEnvironmentVariable("GAME_CLOUD_PATH", null);
+        new Inner().Dispose();
+        Assert.Null(Environment.GetEnvironmentVariable("GAME_DATA_PATH"));
+        Assert.Null(Environment.GetEnvironmentVariable("GAME_CLOUD_PATH"));
+    }
+}
